Once a player is on the occupancy grid, the field cannot unregister them. A player who leaves play, such as one sent off, substituted or parked off the pitch, keeps their weight in their last cell, so the open-cell searches treat that spot as busy forever. The field should offer a way to take a player off the grid cleanly.

UpdateGrid is the only way a player's weight moves on the grid. It looks up the cell under player.pos with clamping, subtracts player.gridWeight from the old player.grid when that cell's weight is above 0, then stores the new cell and adds the weight there. Because the lookup is clamped, UpdateGrid always puts the player somewhere on the grid. There is no call that only subtracts, so a player who is no longer taking part leaves a lasting mark. FindOpenGridInRect and FindOpenGridInArc treat any cell with a weight above 0 as occupied, and they add that weight to the search total. A stale entry therefore both steers picks away from the cell and makes nearby blocks look busier.

I want a small public method beside UpdateGrid that does the removal half of its work. It subtracts the player's weight from the cell they are registered in and clears player.grid. I could have callers set player.grid to null themselves, but that would leave the weight in the cell, which is the actual problem. Moving the player's position off the field and calling UpdateGrid does not work either, because the clamp just picks an edge cell. The new method keeps UpdateGrid's guard and only subtracts when the cell's weight is above 0. That way, a player who is still pointing at a cell after InitZones has reset every weight to 0 does not drive it negative. A null player, or one with no cell, is ignored, which matches UpdateGrid's handling of null. I also extend the header comment that describes how players enter cells, so it names the way out too.

Because player.grid becomes null, a later UpdateGrid on the same player registers them fresh and does not subtract twice. A test should cover three cases. First, two players share a cell and one is removed: only that player's weight leaves the cell. Second, removing the same player twice changes nothing the second time. Third, removal after InitZones leaves the cell at 0.

For example, take a cell holding 3: a player with gridWeight 2 and another with 1. Today, once the first player stops being updated, the cell stays at 3 indefinitely. With the new method it drops to 1 and that player's grid is null. If the player was alone in the cell, it goes from 2 to 0 and becomes a candidate for the open-cell searches again.

@@ -4,7 +4,8 @@
  * partitions of the play area (8 columns, 5 rows and a 16 by 10 grid of cells that sum player
  * weight). The constructor resets state through Init, overlays values from an XML properties file,
  * derives texture scaling and goal geometry, then lays out the partitions in InitZones. Zone, row
- * and grid lookups depend on that having run. Players register in cells through UpdateGrid, and
+ * and grid lookups depend on that having run. Players register in cells through UpdateGrid and
+ * leave them through RemoveFromGrid, and
  * the search methods sample random points to find cells with no weight. CleanUp releases the
  * sprite objects and drops the zone and grid arrays, so no lookup may follow it.
  */
@@ -1044,4 +1045,20 @@
             grid2.playerWeight += player.gridWeight;
         }
     }
+
+
+    /// <summary>
+    /// Takes a player's weight out of the cell they are registered in and clears their cell, so a
+    /// player who leaves play no longer counts as occupying it. As in UpdateGrid, the weight is only
+    /// subtracted while the cell's weight is above 0. A null player, or one with no cell, is ignored.
+    /// </summary>
+    public void RemoveFromGrid(GBSprite player) {
+        if(player == null || player.grid == null) {
+            return;
+        }
+        if(player.grid.playerWeight > 0) {
+            player.grid.playerWeight -= player.gridWeight;
+        }
+        player.grid = null;
+    }
 }
